In the add-friend tab, the request button's lock belongs to the row instead of the player. When a row waiting for a result is reused for someone else, the new player's button is dead although nothing was sent to them. Accepting the add popup after such a switch locks the wrong player too. Any add result also unlocks a row still waiting for a confirm, and the reverse, so the same confirm can be sent twice. The lock should follow the player the call was sent for, and only a result of the same kind should release it.

The request button can send two calls. If the player is already among the handler's requests, a click calls ConfirmFriend at once; if CanAddToPending allows it, a popup opens and its callback calls AddFriend. Both paths then set m_requestButton.touchable to false, and that one boolean on the button is the only record that a call is open. It does not say who the call was for, or which of the two calls it was.

That would be enough if a row always showed the same player, but it does not. The search list takes its rows from a pool and assigns FriendData to them, and the comment in the add branch already speaks of a pooled row getting new data before the player confirms. Reload, which runs for the new player, sets the name and the avatar and leaves the button alone. Whatever lock the row had for the previous player therefore carries over to the next one.

Take a row showing user 7. The player clicks, accepts the popup, AddFriend(7) goes out and touchable becomes false. Before the result arrives the row is given user 9. Under the present lines Reload changes the name and avatar, touchable is still false, and user 9 cannot be clicked although no call concerns them. If the answer to the first call never comes, the button stays dead for every player that row shows until some other add or confirm result happens to arrive.

The popup has the same flaw from the other side. The callback rightly uses the copied userId for AddFriend, so user 7 gets the request even if the row now shows user 9. The next line, however, locks the row's button whatever it shows, so user 9 is locked for a request sent to user 7. The id is handled with care for the call and then ignored for the lock.

The third weakness is in the notifications. Both handlers do the same thing: they set touchable to true. Say the row shows user 7 with an incoming request, and the click has sent ConfirmFriend(7, true). Another row's add request is answered first, FriendAddFriendResultNotification fires, and this row unlocks while its confirm is still open. If the handler still holds the request at that point, which is likely before the confirm is answered, a second click sends the same confirm again.

What the row needs to remember is which calls it has open, for whom and of which kind. I keep a dictionary from user id to a small private enum with Add and Confirm. The button's state is then no longer stored separately but derived: it is locked exactly when the player now shown has an entry. OpenCall records an entry, CloseCalls drops the entries of one kind, and both finish by calling RefreshRequestLock, which is the only place that writes touchable.

A smaller fix would be to set touchable back to true in Reload. That cures the dead button for user 9 but breaks another case: if the row is simply given user 7 again while the add is open, which any list refresh could do, the button would come alive too early. It would also leave the popup callback locking the wrong player. Deriving the lock from the id handles the change of player and the repeat of the same player with one rule.

I also considered a static record shared by all rows, so that user 7 would stay locked even when a refresh puts them on a different row. The trouble is who clears it. The rows themselves listen for the results and unregister in Dispose, so if the tab goes away with a call open, nothing would be left to hear the answer, and the player would stay locked when the tab returns. Keeping the record on the row ties its lifetime to the listener that clears it. The price is that a player who moves to another row starts unlocked there, which is also what happens now, since the lock sits on the button of the row that was clicked.

Ideally a result would close only the call for its own user. The handlers never look at the message, and I do not know from this code what it carries, so I do not want to guess at a payload. CloseCalls therefore closes every call of the given kind that this row has sent, and the comment says so. An add result for someone else can still release an open add here, just as it does today; what it can no longer do is release a confirm.

Splitting by kind relies on each call being answered by its own notification. The existing comment on the confirm handler points that way, saying it covers the click that confirmed an incoming request. It still has to be checked that a failed confirm also raises the confirm notification rather than the add one; if it did not, the player would stay locked on that row until a later confirm result.

With the new lines the first example goes like this. Accepting the popup records 7 as Add and the button locks. When the row gets user 9, Reload ends with RefreshRequestLock, finds no entry for 9 and sets touchable to true. If the row returns to user 7 before the answer, the entry is still there and the button locks again. When the add result comes, the entry goes and the shown player is unlocked. For the late popup, the callback records 7 while the row shows 9, so 9 stays clickable.

In the confirm example the entry for 7 is Confirm. The add result from the other row calls CloseCalls(RequestCall.Add), which finds nothing of that kind here, and the refresh leaves the button locked. Only the confirm result removes the entry and makes touchable true. A single id can hold one entry at a time, so if an add and a confirm for the same player ever overlapped, the later call would decide what the row waits for.

Some details need care. A notification can reach a row that has been constructed but has no player yet, so RefreshRequestLock checks _friendData for null before reading UserId and leaves the button usable. CloseCalls first collects the matching ids and then removes them, because removing from the dictionary while enumerating it would throw. In the confirm branch I copy the id before the call, so the record names the player the call went to even if ConfirmFriend makes the list rebind the row. Both branches still send first and lock afterwards, as now.

A test should pin down four things: a row with an open add for 7 is clickable once it shows 9 and locked again once it shows 7; a popup accepted after the switch to 9 sends 7 and leaves 9 clickable; an add result leaves an open confirm locked while a confirm result frees it; and the reverse holds for an open add. A result reaching a row without FriendData should pass quietly. Nothing public changes, so the list code that sets FriendData and HasRequest needs no adjustment.

@@ -2,8 +2,10 @@
  * One row in the add-friend tab. It is used for pending requests (HasRequest true) and for
  * recommended or searched players (HasRequest false). The request button checks four cases in
  * order: the player is already a friend, the player is in the handler's requests, CanAddToPending
- * allows a new request, or none of these. Each case either shows a popup or sends a call. A button
- * that sent a call stays locked until an add or confirm result notification unlocks it.
+ * allows a new request, or none of these. Each case either shows a popup or sends a call. After a
+ * call the button is locked for the player the call was sent for, until a result of the same kind
+ * (add or confirm) arrives. The lock belongs to the player and not to the row, so a pooled row that
+ * gets another player does not keep the lock of the previous one.
  */
 namespace Desc_Friend
 {
@@ -19,17 +21,44 @@
         private FriendData _friendData;
         private bool _hasRequest;
 
+        /// <summary>
+        /// Calls sent by this row that still wait for a result, keyed by user id. The entries stay
+        /// when FriendData changes, because a pooled row can get another player in the meantime.
+        /// </summary>
+        private readonly Dictionary<int, RequestCall> _openCalls = new Dictionary<int, RequestCall>();
+
+        /// <summary>
+        /// The calls the request button can send. Each kind has its own result notification.
+        /// </summary>
+        private enum RequestCall
+        {
+            Add,
+            Confirm
+        }
+
         public FriendSearchCellNode()
         {
         }
 
         /// <summary>
-        /// The notification content is not checked, so an add result for any user unlocks this
-        /// row's request button.
+        /// The notification content is not checked, so a result for any user closes all calls of
+        /// that kind sent by this row. Calls of the other kind stay open.
         /// </summary>
-        private void AddFriendResult()
+        private void CloseCalls(RequestCall call)
         {
-            this.m_requestButton.touchable = true;
+            List<int> answered = new List<int>();
+            foreach (KeyValuePair<int, RequestCall> pair in this._openCalls)
+            {
+                if (pair.Value == call)
+                {
+                    answered.Add(pair.Key);
+                }
+            }
+            foreach (int userId in answered)
+            {
+                this._openCalls.Remove(userId);
+            }
+            this.RefreshRequestLock();
         }
 
         private void CancelBtnEvent()
@@ -45,12 +74,11 @@
             this.m_cancelButton.onClick.Add(new EventCallback0(this.CancelBtnEvent));
             this.m_requestButton.onClick.Add(new EventCallback0(this.RequestBtnEvent));
             NotificationCenter.Default.Register("FriendAddFriendResultNotification", this, delegate (NotificationMessage a) {
-                this.AddFriendResult();
+                this.CloseCalls(RequestCall.Add);
             });
             NotificationCenter.Default.Register("FriendConfirmFriendResultNotification", this, delegate (NotificationMessage msg) {
-                // A confirm result also unlocks the button, which covers the case where a click
-                // confirmed an incoming request.
-                this.m_requestButton.touchable = true;
+                // Covers the case where a click confirmed an incoming request.
+                this.CloseCalls(RequestCall.Confirm);
             });
         }
 
@@ -66,6 +94,27 @@
             AvatarNode avatarNode = this.m_avatar as AvatarNode;
             bool hadVIP = this._friendData.HadVIP;
             avatarNode.Reload(this._friendData.UserId, ObjectConvert.toString(this._friendData.Avatar, null), hadVIP, true);
+            // The row may have shown another player before, so the lock is worked out again.
+            this.RefreshRequestLock();
+        }
+
+        /// <summary>
+        /// Records a call sent for the given user, who need not be the player shown now.
+        /// </summary>
+        private void OpenCall(int userId, RequestCall call)
+        {
+            this._openCalls[userId] = call;
+            this.RefreshRequestLock();
+        }
+
+        /// <summary>
+        /// Locks the request button only while the player shown now has an open call. A row that
+        /// has no player yet is left unlocked.
+        /// </summary>
+        private void RefreshRequestLock()
+        {
+            bool waiting = this._friendData != null && this._openCalls.ContainsKey(this._friendData.UserId);
+            this.m_requestButton.touchable = !waiting;
         }
 
         private void RequestBtnEvent()
@@ -80,8 +129,9 @@
             {
                 // This user is already in the handler's requests, so the click confirms that
                 // request directly instead of sending a new one.
-                DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.ConfirmFriend(this._friendData.UserId, true);
-                this.m_requestButton.touchable = false;
+                int userId = this._friendData.UserId;
+                DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.ConfirmFriend(userId, true);
+                this.OpenCall(userId, RequestCall.Confirm);
             }
             else if (DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.CanAddToPending(this._friendData.UserId))
             {
@@ -91,7 +141,8 @@
                 string confirmText = string.Format(Common.LocalizedStringForKey("是否添加 {0} 为好友？", true), this._friendData.UserName);
                 AlertWindow popup = new AlertWindow(Common.LocalizedStringForKey("添加好友", true), confirmText, AlertWindowStatus.Confirm, delegate {
                     DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.AddFriend(userId);
-                    this.m_requestButton.touchable = false;
+                    // Locks the copied id, so another player now shown in this row stays clickable.
+                    this.OpenCall(userId, RequestCall.Add);
                 }, null);
                 DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(popup);
             }
